A multi-point jump can only end by completing every leg. If the character has to stop partway, for instance because it is about to be moved elsewhere, nothing can end the jump properly: the controller stays in its jump state, a hidden mount stays hidden, and the only callback available reports success. We want a jump to be endable early, either on the spot or once the leg in progress has landed. The controller and mount should recover as they do after a full jump, and the owner should be able to tell an interrupted jump from a finished one. Jumps nobody interrupts must behave as before.

The jump has one exit today. CheckFlyToEndSuccess waits until flyToPointQuene is empty and the current leg reports IsSuccess, and only then sets ObState to ObjectState.Idel, calls ShowMount if readyState is eReadyState.HideMount, and runs DoneAction. Everything that gives the controller back lives inside that success branch. Since the constructor puts the controller in the Jump state, a jump that is abandoned halfway leaves that state in place with nobody responsible for undoing it.

The public fields offer two ways to fake an interruption, and both go wrong. Setting isFlying to false from outside makes Update return true, so the owner thinks the jump is over, but the idle state and the mount are never restored. Clearing flyToPointQuene from outside does restore them once the current leg lands, but the success branch then also runs DoneAction, even though the character is at an intermediate point and not at the end.

Take a jump over three points, interrupted while the first leg is in the air, so the queue holds two more. With isFlying forced to false today, the next Update returns true, IsSuccess is false, the controller is still jumping and no callback runs. With the queue emptied instead, the first landing sets IsSuccess to true and fires DoneAction two points early. Neither result is one that an owner can act on safely.

So I want interruption to be a proper second outcome that belongs to this class. Cancel ends the jump immediately: it sets IsCancelled, clears the remaining points and goes through the same restoring steps as a finished jump. In the three-point example the queue goes from two to zero, IsCancelled is true, IsSuccess stays false, the controller is set to idle, a hidden mount is shown, and the cancel callback runs in place of the done callback.

Stopping on the spot suits an owner that is about to place the character somewhere itself, but it can leave the character in mid-air if nothing else moves it. For the gentler case I add CancelAtNextPoint, which only records the wish. When the current leg reports completion and there are still points waiting, the jump is cancelled there instead of starting the next leg. In the example, a request during the first leg lets it land, finds two points left, and ends the jump at the first point.

If that request arrives during the final leg, there is nothing left to skip. The check requires flyToPointQuene.Count to be above zero, so with a count of zero the normal path continues, the success branch applies and DoneAction runs. I think that is the honest outcome: the character reached the end, so calling the jump cancelled would mislead whoever waits for the result. It also means that the decision is made at landing and not when the request is made.

The restoring steps move into one private method, EndFly, used by both outcomes. Copying them into Cancel would be shorter to write, but any later addition to the landing behaviour would have to be remembered twice, and a half-restored controller is exactly the problem here. EndFly keeps the present order: isFlying goes false, the state becomes idle, the mount is shown if hidden, then the callback runs, and only afterwards are the references dropped. IsSuccess is set just before EndFly, so it is already true when the state setter and the callback run.

EndFly picks the callback from IsSuccess after the mount has been handled, which is the same moment at which DoneAction is read today. Both callback fields are then cleared, so whichever one did not apply cannot fire later. Cancel returns at once when isFlying is false, which makes a call from inside either callback harmless, and likewise a second cancel or one that comes after the jump has finished. A completed jump can therefore never turn into a cancelled one.

There is one ordering hazard in Update. It advances the current leg and then inspects curFlyToPoint.IsSuccess, and once cancelling is possible the first step can end the jump and set curFlyToPoint to null while the queue is empty. The second step would then pass the count test and dereference null. Checking isFlying between the two steps covers that, both for the deferred cancel and for anything triggered by the leg that calls Cancel while it is advancing. For an uninterrupted jump isFlying is still true at that point, so the success check runs exactly as now.

The return value of Update needs care because MovCharacterController polls it in an if together with a null check on flyToEnd. I keep the existing meaning, where true says that the jump is no longer running. A cancel made between frames gives true on the next call; a cancel that happens within Update gives false for that call and true afterwards, which matches how a successful landing behaves. An owner that needs the distinction reads IsCancelled. The return comment currently promises only success, so it has to be corrected.

For the callback I add an optional last constructor argument that defaults to null. The existing construction with points, a delegate and a controller still compiles and gets the same object as before, just without a cancel callback. I considered passing a flag to DoneAction, but that would change the type of a public field. Running DoneAction for both outcomes is worse still, because code written for arrival at the end would run at a halfway point.

What I cannot settle from this class is how much a FlyToPoint leg does outside its own Update. Cancel simply stops advancing it and drops the reference, which is probably enough if all movement is driven by that call; any animation or tween that runs on its own would still have to be checked. Cancelling always sets the controller to idle, so an owner that wants another state should assign it after the cancel or in the cancel callback.

Tests should pin down an immediate cancel during the first of three legs, checking the idle state, the shown mount, one cancel callback and no done callback. A deferred cancel should be tried on the first leg and on the last, expecting cancelled and successful respectively. I would also cover a cancel issued while a leg is advancing, to prove that Update gets through it, and a cancel from within DoneAction, which must leave IsCancelled false. Finally, an uninterrupted jump should still run DoneAction exactly once and return true only from the call after the landing.

@@ -4,6 +4,10 @@
  * current leg and dequeues the next one when that leg reports completion. Once the queue is empty
  * and the last leg succeeded, the controller returns to idle, a hidden mount is shown and the done
  * callback runs once.
+ *
+ * A jump can also be ended early: Cancel stops it on the spot, CancelAtNextPoint lets the current
+ * leg land first. The controller is handed back in the same way, but the cancel callback runs in
+ * place of the done callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,9 @@
     public bool isFlying = false;//是否开始飞行
     public bool IsSuccess = false;//是否成功
     public System.Action DoneAction = null;//飞行成功回调
+    public bool IsCancelled = false;//是否被取消
+    public System.Action CancelAction = null;//飞行取消回调
+    bool stopAtNextPoint = false;//到达当前点后是否取消
 
     BaseController controller;
     public bool isActive = false;
@@ -27,7 +34,7 @@
     /// </summary>
     public FlyStateType curFlyStateType;
 
-    public FlyToEnd(List<Vector3> points, System.Action _doneAction, BaseController _controller)
+    public FlyToEnd(List<Vector3> points, System.Action _doneAction, BaseController _controller, System.Action _cancelAction = null)
     {
         this.flyToPointQuene = new Queue<FlyToPoint>();
         this.controller = _controller;
@@ -40,6 +47,7 @@
         }
 
         this.DoneAction = _doneAction;
+        this.CancelAction = _cancelAction;
 
         this.isFlying = true;
         this.IsSuccess = false;
@@ -73,7 +81,7 @@
     /// <summary>
     /// 飞行驱动逻辑
     /// </summary>
-    /// <returns>true 飞行成功,false飞行中</returns>
+    /// <returns>true 飞行已结束(成功或取消),false飞行中</returns>
     public bool Update()
     {
         // Returns true once IsSuccess is set, or whenever isFlying is false.
@@ -83,7 +91,11 @@
             {
                 // Advancing first lets the final leg's success be seen in the same call.
                 this.CheckCurFlyToPointSuccess();
-                this.CheckFlyToEndSuccess();
+                // A cancel during that step has already dropped curFlyToPoint.
+                if (isFlying)
+                {
+                    this.CheckFlyToEndSuccess();
+                }
                 return false;
             }
         }
@@ -98,6 +110,12 @@
         {
             if (this.curFlyToPoint.Update())
             {
+                // With no points left there is nothing to skip, and the jump ends as a success.
+                if (this.stopAtNextPoint && this.flyToPointQuene.Count > 0)
+                {
+                    this.Cancel();
+                    return;
+                }
                 this.StartFlyPointProcess();
             }
         }
@@ -109,21 +127,51 @@
     {
         if (this.flyToPointQuene.Count == 0 && curFlyToPoint.IsSuccess == true)
         {
-            this.isFlying = false;
             this.IsSuccess = true;
-            this.controller.ObState = ObjectState.Idel;
-            if (this.controller.readyState == eReadyState.HideMount)
-            {
-                this.controller.ShowMount();
-            }
-            if (this.DoneAction != null)
-            {
-                this.DoneAction();
-            }
-            // Cleared so the callback runs only once; curFlyToPoint is dropped, and Update returns
-            // true from the next call on.
-            this.DoneAction = null;
-            curFlyToPoint = null;
+            this.EndFly();
         }
     }
+    /// <summary>
+    /// 立即取消飞行,剩余的点不再飞行
+    /// </summary>
+    public void Cancel()
+    {
+        // A jump that has already ended keeps its result.
+        if (!this.isFlying)
+        {
+            return;
+        }
+        this.IsCancelled = true;
+        this.flyToPointQuene.Clear();
+        this.EndFly();
+    }
+    /// <summary>
+    /// 到达当前点后取消飞行,如果当前点是终点则正常完成
+    /// </summary>
+    public void CancelAtNextPoint()
+    {
+        this.stopAtNextPoint = true;
+    }
+    /// <summary>
+    /// 结束飞行,恢复控制器并执行成功或取消回调
+    /// </summary>
+    void EndFly()
+    {
+        this.isFlying = false;
+        this.controller.ObState = ObjectState.Idel;
+        if (this.controller.readyState == eReadyState.HideMount)
+        {
+            this.controller.ShowMount();
+        }
+        System.Action endAction = this.IsSuccess ? this.DoneAction : this.CancelAction;
+        if (endAction != null)
+        {
+            endAction();
+        }
+        // Cleared so only one callback runs, and only once; curFlyToPoint is dropped, and Update
+        // returns true from the next call on.
+        this.DoneAction = null;
+        this.CancelAction = null;
+        curFlyToPoint = null;
+    }
 }
